The gravity grenade treats living players and everything else it pulls along two separate paths, and both spell out the same two rules by hand: when a nearby target gets a lightning bolt, and how the pull weakens with distance. Anyone tuning bolt range, bolt odds or the falloff has to find and change both copies, and a missed one makes players and objects behave differently by accident. Each rule should be stated once and apply to both paths. Gameplay must stay exactly as it is: same ranges, odds, bolt strength and pull for every target.

The gravity grenade has two paths for whatever is near it. Bodies are handled inline in the loop, and living players go through AttractLivingPlayer. Both paths make the same lightning decision: if it is lightning time and the target is closer than 8 units, draw Next(4), and when the draw is 1, create a LightningBoltFX with 0.08f and half the target's mass. The only differences are the variable names and how the target is spelled.

The distance falloff is repeated as well, though less obviously. For bodies, dist is raised to at least 0.1 and the expression 1 minus dist over AREA_OF_EFFECT is buried inside the forceVec formula. For players, PlayerDist is raised to the same 0.1 and 1 minus PlayerDist over AREA_OF_EFFECT_FOR_PLAYERS goes into fRescaledPlayerDist. It is one rule with two radii. The 8, the 4 and the 0.1 therefore each live in two places with nothing tying them together, and a balance change to one copy quietly splits the two paths.

I want one method that owns the bolt roll and one that owns the falloff. RollLightningBolt takes the target and the distance, creates the bolt when the roll succeeds, and reports whether it did. GetPullFalloff takes a distance and a radius and returns the clamped linear weight. Both are private, because nothing outside the grenade has a reason to ask for them.

I consider folding the two paths into one and decide against it. What they do with the falloff is truly different: bodies get a force built from 0.7 plus 0.3 times the weight times TheForceAmount, while players get a pull strength scaled by PLAYER_PULL_MAGNIFIER and then by whether they have infinite Psi. A merged routine would need a branch for nearly every step. Naming the numbers as shared constants while leaving both blocks in place is the other option, but the structure would still be written twice and could still drift.

One detail in the body path must survive. The distance there is measured from OtherLoc, which becomes the physics actor's Position when there is one, whereas the bolt is drawn to Affected.Location. Those two points may not coincide. That is why RollLightningBolt accepts the distance from its caller instead of working it out from the target; computing it inside would look tidier but could change which bodies qualify. For players the distance already comes from ThePlayer.Location, which is also where the bolt ends, so reading Target.Location gives the same endpoint.

The random draw needs care too. Today Next(4) is called only when it is lightning time and the target is in range, so I keep that order: callers test bIsLightningTime first, and the range comparison comes before the draw inside the method. Otherwise every pulled object would consume a random number on every tick, shifting the sequence for anything else that probably uses the same generator. The comparison stays strict, so a target at exactly 8 units gets no draw.

Take a body at distance 0.05 with a TheForceAmount of 80. Now dist is rewritten to 0.1, the weight is 1 minus 0.1 over 20, or 0.995, and the magnitude is 0.7 plus 0.3 times 0.995 times 80, which is 24.58. Afterwards GetPullFalloff receives 0.05 and a radius of 20, clamps its own copy, returns 0.995, and the formula reaches the same 24.58. A player at 12.5 units gets 0.5 either way, since the player radius is 25.

Because the clamp moves inside the method, the callers' dist and PlayerDist keep their measured values. In the player path the clamped value feeds only fRescaledPlayerDist, and in the body path its purpose, as its own comment says, is the falloff below. The lightning check runs before the clamp in both paths, so it sees the raw distance now and still does. The direction vectors do not depend on the clamp.

In AttractLivingPlayer the result flag can be initialised directly from the roll once the distance is known, and PlayerLoc has no remaining job. In the body path the flag must only ever be set to true, never assigned from the roll, because an earlier target in the same loop may already have produced a bolt. The constructor and Server_Init keep their signatures, so the throw in PlayerBase, which chains the two, is unaffected.

A test should pin the falloff at a few points for both radii: 0.995 at distance 0.05 with radius 20, 0.5 at 12.5 with radius 25, and zero at the radius itself. For lightning, a controlled generator should show no draw at 8 units or outside lightning time, and a bolt only on a draw of 1. Running the same cases for a player and a body is the most useful check, since agreement between them is the point.

@@ -437,19 +437,8 @@
 							}
 
 							float dist = (OtherLoc - Location).Length();
-							if (bIsLightningTime && dist < 8.0f)
-							{
-								// Next(4) returns 0 to 3, so each check near enough has a 1 in 4
-								// chance of a bolt.
-								int forceLightning = MHelpers.random.Next(4);
-								if (forceLightning == 1)
-								{
-									bLightningOccurred = true;
-									
-
-									LightningBoltFX lbfx = new LightningBoltFX(MyWorld, Location, Affected.Location, 0.08f, 0.5f*Affected.mass);
-								}
-							}
+							if (bIsLightningTime && RollLightningBolt(Affected, dist))
+								bLightningOccurred = true;
 
 							if (OtherActor != null)
 							{
@@ -461,11 +450,6 @@
 									if (dist < AREA_OF_EFFECT)
 									{
 										NumberAffected++;
-										// Clamping keeps the distance at 0.1 or more in the
-										// falloff below.
-										if (dist < 0.1f)
-											dist = 0.1f;
-
 										float TheForceAmount = ActualForce;
 										if (Affected is Destroyable)
 											TheForceAmount *= ((Destroyable)Affected).GravityGrenadeForceMultiplier;
@@ -473,7 +457,7 @@
 										// Magnitude is 0.7 + 0.3*(1 - dist/20)*force. For example,
 										// at dist 10 with force 80 it gives 0.7 + 0.3*0.5*80 =
 										// 12.7.
-										MVector forceVec = ((Location - OtherLoc).Normalized() * (0.7f + 0.3f*((1.0f-(dist/AREA_OF_EFFECT)))*TheForceAmount));
+										MVector forceVec = ((Location - OtherLoc).Normalized() * (0.7f + 0.3f*GetPullFalloff(dist, AREA_OF_EFFECT)*TheForceAmount));
 
 										if (Affected is RigidActor)
 										{
@@ -541,30 +525,15 @@
 		/// </summary>
 		private bool AttractLivingPlayer(PlayerBase ThePlayer, bool bIsLightningTime)
 		{
-			bool bLightningOccurred = false;
-
-			MVector PlayerLoc = ThePlayer.Location;
 			MVector toGrenade = Location - ThePlayer.Location;
 			float PlayerDist = toGrenade.Length();
-
-			if (bIsLightningTime && PlayerDist < 8.0f)
-			{
-				int forceLightning = MHelpers.random.Next(4);
-				if (forceLightning == 1)
-				{
-					bLightningOccurred = true;
-					LightningBoltFX lbfx = new LightningBoltFX(MyWorld, Location, PlayerLoc, 0.08f, 0.5f*ThePlayer.mass);
-				}
-			}
+			bool bLightningOccurred = bIsLightningTime && RollLightningBolt(ThePlayer, PlayerDist);
 			
 			if (PlayerDist < AREA_OF_EFFECT_FOR_PLAYERS)
 			{
-				if (PlayerDist < 0.1f)
-					PlayerDist = 0.1f;
-
 				toGrenade.Normalize();
 
-				float fRescaledPlayerDist = (1.0f-PlayerDist/AREA_OF_EFFECT_FOR_PLAYERS);
+				float fRescaledPlayerDist = GetPullFalloff(PlayerDist, AREA_OF_EFFECT_FOR_PLAYERS);
 				float fDeviatedPullStrength = MIN_PLAYER_PULL + PLAYER_PULL_MAGNIFIER*fRescaledPlayerDist;
 				if (ThePlayer.HasInfinitePsi())
 				{
@@ -581,6 +550,33 @@
 			}
 			
 			return bLightningOccurred;
+		}
+
+		/// <summary>
+		/// Rolls for a bolt from the grenade to a target nearer than 8 units and returns whether
+		/// one fired. The caller passes the distance, since a body's physics position can differ
+		/// from its Location.
+		/// </summary>
+		private bool RollLightningBolt(MActor Target, float Distance)
+		{
+			// Next(4) returns 0 to 3, so each check near enough has a 1 in 4 chance of a bolt.
+			if (Distance < 8.0f && MHelpers.random.Next(4) == 1)
+			{
+				new LightningBoltFX(MyWorld, Location, Target.Location, 0.08f, 0.5f*Target.mass);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Linear pull weight: near 1 at the grenade and 0 at Radius. Distances under 0.1 count
+		/// as 0.1.
+		/// </summary>
+		private static float GetPullFalloff(float Distance, float Radius)
+		{
+			if (Distance < 0.1f)
+				Distance = 0.1f;
+			return 1.0f - Distance/Radius;
 		}
 	
 		/// <summary>
